A condition on another table's P_id column, nested under $elemMatch, gets its data type from the wrong place. Once P_id becomes _id, the column's own table and any column info it already carries are lost, and the type is looked up for _id in the statement's main table. Every other nested column is typed from its own table. Nested P_id conditions should be typed the same way, so the comparison value is written as the type that table declares. The written field stays _id, and all other conditions stay as they are.

The override of xZ treats a condition whose left side is a PTG in two ways. If column.sw() is null, the column belongs to the statement's main table, and P_id is rewritten to _id. If column.sw() is set, the condition goes under the name from table.L() and then inside $elemMatch. The trouble is in the second way, and only for P_id.

In that nested part, the present code replaces the local variable itself: column = new PLX("_id"). From then on the column the query named is gone. The new object is built from a bare name, so it almost certainly has no sw() and no W(). The comment further down says as much, since it explains that sw() is read again because the column may have been replaced. So the fallbacks to dqy exist only to survive the replacement.

The effect is on the type lookup. With sw() null, the schema name comes from vNW.c(dqy, S), the table name from dqy.t(), and the column name passed to vRs.b is _id. None of these describes the table that the condition is nested under. With W() null, the branch that reads the type straight from column info is skipped too, even when the column in the query arrived with that info loaded.

Take a statement whose main table is customers, with a condition orders.P_id = 5, where orders resolves to a vRT and the column has no info. Today vRs.b is asked for column _id of customers, under the customers schema name, with the literal's own U() as value type. With the change it is asked for column P_id of orders, under the orders schema name, with that same value type. Both write the field _id inside $elemMatch; only the type handed to vRs.f can differ.

Now take the same condition where the column does carry info. Today W() on the replacement is null, so the info is ignored and the customers lookup runs again. With the change the type is vMv.b(column.W().J().R()), read from the column the query named, and vRs.b is not called at all. A nested column such as orders.total already works like this today, which is why I regard P_id as the odd one out and not as a special rule.

The difference matters because the data type goes into vRs.f together with the right-hand side, which presumably uses it to decide how the value is written. If customers has one kind of _id and orders declares P_id as a plain number, the value 5 may be written in the wrong form. A comparison with the wrong type in MongoDB generally raises no error; it just matches nothing. That makes the mistake hard to notice from the outside.

The smallest repair would be to keep the replacement and save sw() and W() in extra locals beforehand. I decide against it, because it leaves one variable meaning two things and keeps the dqy fallbacks alive for a case that no longer occurs. I prefer to separate the two questions: which type the condition has, answered from the column as the query names it, and which field name is written, answered afterwards. Then column is never reassigned.

Another way is to copy what the main-table branch does for P_id: load the schema through RW.b, fetch P_id from it, wrap it in a PTu and attach it with idColumn.G. That branch hands its renamed column to base.xZ, so it needs a column object with info on it. The nested branch needs only an int, and vRs.b already supplies that for every other nested column that carries no info. Reusing that path keeps P_id in line with its neighbours and brings in no second schema load.

That shapes the structure. xZ keeps the decision about which kind of condition it has, and passes nested ones to WriteNestedCondition. That method resolves the table, falls back to base.xZ when there is none, settles the type, picks the field name and writes. The type itself comes from ResolveDataType, which reads column info first and otherwise asks vRs.b. It is called only for columns with a non-null sw(), so the schema and table names come from there without any fallback. The local variable right is used only for nested conditions, so it is now read there.

The name P_id is now compared in both branches and used for the schema fetch, and _id is written in both, so I give each a constant. The rename is one rule applied in two places, and the two should not drift apart. The values stay exactly P_id and _id, and the main-table branch otherwise behaves as before, including writing the condition without info when the schema cannot be loaded.

One ordering detail changes. Today writer.c(table.L(), 3) runs before the type is known, so a failure in the lookup leaves an object open in the writer. With the change the type is settled first and the nesting is opened afterwards. The sequence of calls on the writer is the same when nothing fails: the table name, $elemMatch, the comparison, then two closings. A failure still reaches the caller; the writer is simply untouched by this condition at that point.

For callers, MongoDBCommand builds a vMG and calls xZ with a writer and a filter, and d_bpz constructs one as well. Neither the constructor nor the signature of xZ changes, so both keep compiling. What they can notice is the type of a nested P_id value. One thing still has to be checked: what vRs.b does when a table has no P_id in its schema. It probably falls back on the value type it is given, as it would for any unknown nested column.

A test should pin the type down where the two tables disagree: a main table whose _id has one type and a nested table whose P_id has another, with a literal on the right, expecting the nested table's type under the field _id. A second case should give the column its info in advance and expect that info to decide. Two guards are worth having: an ordinary nested column and a main-table P_id should both write exactly what they write now. A right side that is not a literal, which uses value type 16, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Specialises vMy for an arrayTable source. gK puts the array table's own column at the head of
  * every projection. xZ renames P_id to _id, and nests any condition on a column tied to another
- * vRT under that table's name inside $elemMatch.
+ * vRT under that table's name inside $elemMatch. The data type of a nested condition is the one
+ * that table gives the column, for P_id as for any other column.
  */
 namespace dgp230B
 {
@@ -9,6 +10,11 @@
 
 	internal sealed class vMG : vMy
 	{
+		// The id column as queries name it, and the document field it is written as.
+		private const string IdColumnName = "P_id";
+
+		private const string IdFieldName = "_id";
+
 		private readonly vRT arrayTable;
 
 		public vMG(MH connection, vTL statement, vRT arrayTable) : base(connection, statement, new vkk())
@@ -39,7 +45,6 @@
 		protected internal override void xZ(vsH writer, PTL condition)
 		{
 			PTX left = condition.G();
-			PTX right = condition.m();
 			if (!(left is PTG))
 			{
 				base.xZ(writer, condition);
@@ -48,9 +53,9 @@
 			PTG column = (PTG)left;
 			if (column.sw() == null)
 			{
-				if (Ga.uQ("P_id", column.U()))
+				if (Ga.uQ(IdColumnName, column.U()))
 				{
-					PTG idColumn = new PLX("_id");
+					PTG idColumn = new PLX(IdFieldName);
 					PTu info = null;
 					// If loading the schema fails, info stays null, and the renamed _id condition
 					// is still written without column info.
@@ -58,7 +63,7 @@
 					{
 						string schemaName = vNW.c(dqy, S);
 						FH schema = RW.b(C, (string)null, schemaName, dqy.D());
-						jWj idInfo = schema.G("P_id");
+						jWj idInfo = schema.G(IdColumnName);
 						info = new PTu(idInfo);
 					}
 					catch (System.Exception)
@@ -73,16 +78,38 @@
 				}
 				return;
 			}
+			WriteNestedCondition(writer, condition, column);
+		}
+
+		// Writes a condition on a column that has an sw(). It is nested under the matching vRT, or
+		// left to the base class when there is none.
+		private void WriteNestedCondition(vsH writer, PTL condition, PTG column)
+		{
 			vRT table = vRT.U(column.sw(), C);
 			if (table == null)
 			{
 				base.xZ(writer, condition);
 				return;
 			}
+			PTX right = condition.m();
+			// The type is settled on the column as the query names it. Only the written field name
+			// changes from P_id to _id.
+			int dataType = ResolveDataType(column, right);
+			string fieldName = Ga.uQ(IdColumnName, column.U()) ? IdFieldName : column.U();
 			writer.c(table.L(), 3);
-			if (Ga.uQ("P_id", column.U()))
+			writer.c("$elemMatch", 3);
+			vRs.f(fieldName, condition.a(), right, dataType, writer, S);
+			writer.v();
+			writer.v();
+		}
+
+		// Returns the data type of a column that has an sw(): from its own column info when that is
+		// loaded, otherwise from a lookup in its own table.
+		private int ResolveDataType(PTG column, PTX right)
+		{
+			if (column.W() != null)
 			{
-				column = new PLX("_id");
+				return vMv.b(column.W().J().R());
 			}
 			// The value type feeds the vRs.b lookup below. A literal right side (sK()) gives its
 			// own U(), and any other right side uses 16.
@@ -96,31 +123,8 @@
 			{
 				valueType = 16;
 			}
-			// column.sw() is read again because column may have been replaced by the _id column
-			// above.
-			string schemaName2;
-			if (column.sw() != null)
-			{
-				schemaName2 = vNW.c(column.sw(), S);
-			}
-			else
-			{
-				schemaName2 = vNW.c(dqy, S);
-			}
-			string tableName = column.sw() != null ? column.sw().D() : dqy.t();
-			int dataType;
-			if (column.W() != null)
-			{
-				dataType = vMv.b(column.W().J().R());
-			}
-			else
-			{
-				dataType = vRs.b(C, schemaName2, tableName, column.U(), valueType);
-			}
-			writer.c("$elemMatch", 3);
-			vRs.f(column.U(), condition.a(), right, dataType, writer, S);
-			writer.v();
-			writer.v();
+			string schemaName = vNW.c(column.sw(), S);
+			return vRs.b(C, schemaName, column.sw().D(), column.U(), valueType);
 		}
 	}
 }
